Calling SaveGame from the UI does not actually save the farm. It writes coin, level and experience. After a frame it only hands out ids to barns and plots. Their state reaches storage only when each object saves itself, and the save also depends on an end-of-frame wait that may never come if the scene closes right away.

SaveGame should store the game values and every barn and plot straight away, under the same keys the objects already use, with one flush. Startup behaviour and the single-object saves must keep working as they do now.

Right now Start simply calls SaveGame. SaveGame writes the four GameManager values through SaveGameManager and starts the two coroutines SaveBarn and SavePatch. Both coroutines wait for the end of the frame and then walk the hierarchy. Each barn gets the id "" + i, and each plot gets i + "." + j. The coroutines write nothing themselves. Barn and plot fields reach PlayerPrefs only through SaveDataBarn and SaveDataPatch, which an object calls about itself; a plot, for example, calls SaveDataPatch with its own id and gameObject. So when the UI controller calls save.SaveGame(), probably to keep progress before leaving, only Coin, Level, Experience and Hasexperience are stored. Any barn or plot that changed since its own last save is lost.

There is a second weakness. The per-object work in SaveGame sits behind WaitForEndOfFrame. If the caller closes the scene or quits in the same frame, the coroutines may never resume. For id assignment at startup that wait makes sense, because the hierarchy has to settle first. For an explicit save request it is the wrong tool.

The obvious shortcut would be to put calls to SaveDataBarn and SaveDataPatch inside the existing coroutine loops. I am not doing that, for three reasons. First, Start goes through SaveGame, so at startup it would write every barn and plot in its default state at the end of the first frame. That would likely overwrite saved data before the objects have read it back. Second, every SaveData call starts with SaveGameManager, which flushes, and then flushes again at its end. A full save over many plots would hit disk twice per object. Third, the work would still sit behind the end-of-frame wait.

So I separate three concerns: assigning ids, writing values, and flushing. WriteGameManager holds the four SetInt calls without flushing. SaveGameManager becomes WriteGameManager followed by PlayerPrefs.Save, so its outward behaviour stays the same. WriteBarn and WritePatch take over the SetString, SetInt and SetFloat calls from SaveDataBarn and SaveDataPatch, word for word, with the same key prefixes and the same string forms. SaveDataBarn and SaveDataPatch become WriteGameManager, then the matching Write call, then one PlayerPrefs.Save. Callers get the same keys and values, with one flush instead of two.

The hierarchy walks move into VisitBarns(bool write) and VisitPatches(bool write). They assign ids exactly as the coroutines did today. When write is true, they also call WriteBarn or WritePatch with the id just assigned. SaveBarn and SavePatch keep their end-of-frame wait and call the visitors with false, so startup still only assigns ids. Start now calls SaveGameManager and starts the two coroutines directly. That is exactly what it did through SaveGame before, so startup behaviour is unchanged.

SaveGame itself becomes synchronous. It calls WriteGameManager, then VisitBarns(true), then VisitPatches(true), then flushes once. Because the visitors assign ids before writing, SaveGame also works if it runs before the startup coroutines have resumed. The ids come from hierarchy positions, so both paths agree on them.

Here is one example. Take the barn at index 2 under Barn. Under the present lines, save.SaveGame() gives it id "2" one frame later and stores nothing for it. Under the new lines, the same call sets id "2" right away and writes BarnName2, BarnIsState2, BarnTimeStart2, BarnTimeEnd2, BarnSpan2 and BarnState2 in the same call.

A second example is the first plot in the second group. Today SaveGame gives it "1.0" one frame later and stores nothing for it. After the change, SaveGame writes PatchNamePatch1.0, PatchSpanTime1.0 as a float, and the other Patch keys suffixed with 1.0, before SaveGame returns. A single SaveDataPatch call still produces the same keys as before, with one PlayerPrefs.Save where there used to be two.

Edge cases are few. An empty Barn or Patch container means the loops do nothing and SaveGame still stores the game values. The comment on the Barn and Patch fields already says every child of Barn, and every grandchild of Patch, carries the component, so I keep the existing GetComponent usage without new checks. If objects are reordered, ids shift. That is true today at startup as well, so it is nothing new. The header comment has to describe SaveGame's new role. The note on SaveBarn, which says it only assigns ids, stays true for the coroutine, but the explanation of the "i" suffix moves to VisitBarns. The stored format does not change at all: same keys, same value types, same enum member names.

No caller signature changes. SaveGame, SaveDataBarn and SaveDataPatch keep their names and parameters. The plot's call with its id and gameObject and the UI controller's call without arguments compile as before. The UI caller now gets a full save, which is the point of this work.

A test should build a Barn container with two children and a Patch container with two groups of two. It should change a field on one barn and one plot, call SaveGame, and then check in the same frame that BarnState1 and PatchStatePatch1.1, for example, hold the new values. A second test should check that after Start and one frame, only ids are set and no Barn or Patch keys exist. A third should confirm that SaveDataPatch still writes the same eight keys it did before.

@@ -1,8 +1,10 @@
 /*
  * Keeps game progress in PlayerPrefs. Start writes GameManager's coin, level and experience, then
  * two coroutines wait for the end of the frame and give each barn and plot an id from its place in
- * the hierarchy. SaveDataBarn and SaveDataPatch rewrite the GameManager values plus one object's
- * fields under keys suffixed with that id, then flush them with PlayerPrefs.Save.
+ * the hierarchy. SaveGame writes the GameManager values and every barn and plot at once, under the
+ * same keys, and flushes them with a single PlayerPrefs.Save. SaveDataBarn and SaveDataPatch
+ * rewrite the GameManager values plus one object's fields under keys suffixed with that id, then
+ * flush them with PlayerPrefs.Save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +25,27 @@
     void Start()
     {
       
-        SaveGame();
-    }
-    public void SaveGame()
-    {
         SaveGameManager();
         StartCoroutine(SaveBarn());
         StartCoroutine(SavePatch());
     }
+    /// <summary>
+    /// Writes the GameManager values and the state of every barn and plot right away, so progress
+    /// is kept even if the scene closes before the end of the frame.
+    /// </summary>
+    public void SaveGame()
+    {
+        WriteGameManager();
+        VisitBarns(true);
+        VisitPatches(true);
+        PlayerPrefs.Save();
+    }
     void SaveGameManager()
+    {
+        WriteGameManager();
+        PlayerPrefs.Save();
+    }
+    void WriteGameManager()
     {
         //Coin
         
@@ -39,25 +53,43 @@
         PlayerPrefs.SetInt("Level",MonoSingleton<GameManager>.instance.level);
         PlayerPrefs.SetInt("Experience",MonoSingleton<GameManager>.instance.experience);
         PlayerPrefs.SetInt("Hasexperience",MonoSingleton<GameManager>.instance.hasexperience);
-        PlayerPrefs.Save();
         
     }
     /// <summary>
-    /// Only assigns ids: the i-th barn gets "i", which becomes the suffix of its keys.
+    /// Only assigns ids, after the end of the first frame; nothing is written here.
     /// </summary>
     IEnumerator SaveBarn()
     {
         yield return new WaitForEndOfFrame();
+        VisitBarns(false);
+    }
+    /// <summary>
+    /// Gives the i-th barn the id "i", which becomes the suffix of its keys, and when write is set
+    /// also stores its fields without flushing.
+    /// </summary>
+    void VisitBarns(bool write)
+    {
         for(int i = 0; i < Barn.transform.childCount; i++)
         {
             GameObject barn = Barn.transform.GetChild(i).gameObject;
             barn.GetComponent<Barn>().id = "" + i;
+            if (write)
+            {
+                WriteBarn(barn.GetComponent<Barn>().id, barn);
+            }
         }
 
     }
     IEnumerator SavePatch()
     {
         yield return new WaitForEndOfFrame();
+        VisitPatches(false);
+    }
+    /// <summary>
+    /// Gives each plot its id and, when write is set, stores its fields without flushing.
+    /// </summary>
+    void VisitPatches(bool write)
+    {
         for (int i = 0; i < Patch.transform.childCount; i++)
         {
             GameObject patchParent = Patch.transform.GetChild(i).gameObject;
@@ -67,20 +99,28 @@
                 // The second plot in the first group gets "0.1", so its name is stored under
                 // "PatchNamePatch0.1".
                 patch.GetComponent<Pacth>().id = i + "." + j;
+                if (write)
+                {
+                    WritePatch(patch.GetComponent<Pacth>().id, patch);
+                }
             }
         }
     }
 
   public void   SaveDataBarn(string id, GameObject barn)
     {
-        SaveGameManager();
+        WriteGameManager();
+        WriteBarn(id, barn);
+        PlayerPrefs.Save();
+    }
+    void WriteBarn(string id, GameObject barn)
+    {
         PlayerPrefs.SetString("BarnName"+id, barn.gameObject.name);
         PlayerPrefs.SetString("BarnIsState" + id, "" + barn.GetComponent<Barn>().isState);
         PlayerPrefs.SetString("BarnTimeStart" + id, "" + barn.GetComponent<Barn>().timeStart);
         PlayerPrefs.SetString("BarnTimeEnd" + id, "" + barn.GetComponent<Barn>().timeEnd);
         PlayerPrefs.SetInt("BarnSpan" + id, barn.GetComponent<Barn>().spantime);
         PlayerPrefs.SetString("BarnState"+id, "" + barn.GetComponent<Barn>().state);
-        PlayerPrefs.Save();
     }
     /// <summary>
     /// Values are stored as strings through concatenation, and enums by member name, which is the
@@ -88,7 +128,12 @@
     /// </summary>
     public void SaveDataPatch(string id,GameObject patch)
     {
-        SaveGameManager();
+        WriteGameManager();
+        WritePatch(id, patch);
+        PlayerPrefs.Save();
+    }
+    void WritePatch(string id, GameObject patch)
+    {
         PlayerPrefs.SetString("PatchIsPatch" + id, "" + patch.GetComponent<Pacth>().isPatch);
         PlayerPrefs.SetString("PatchNamePatch"+id, "" + patch.GetComponent<Pacth>().namePath);
         PlayerPrefs.SetString("PatchTimeStart"+id, "" + patch.GetComponent<Pacth>().timeStart);
@@ -97,6 +142,5 @@
         PlayerPrefs.SetString("PatchStateFood"+id, "" + patch.GetComponent<Pacth>().sFood);
         PlayerPrefs.SetString("PatchStateFruit"+id, "" + patch.GetComponent<Pacth>().sFruit);
         PlayerPrefs.SetString("PatchStateDecorate"+id, "" + patch.GetComponent<Pacth>().sDecorate);
-        PlayerPrefs.Save();
     }
 }
